The triangle springer component works out the two outer base lines of every vault, one along each span line end, and then throws them away. Only the springer solids and the reordered voussoirs come out. Anyone laying out footings or checking where the springers meet the ground has to rebuild these lines by hand from the solids. Please expose the base lines as an extra output, grouped under the same branch paths as the vault surfaces. Existing definitions that use the springer and voussoir outputs must keep working unchanged.

For each surface path, the first pass over the bays collects base points. One point per bounding division plane is added to baselineBPoints, cut by planeA3 on the spanLines[0] side, and another to baselineBBPoints, cut by planeB on the other side. After that loop the code builds baselineB from the first to the last of baselineBPoints, and baselineBB the same way. The second pass cuts these two lines with each division plane to get the third corner of every triangle. So these two lines are the real footprint of the springers, and they are the most useful thing to show a user who is placing the vault on a base.

The code already wraps both lines as GH_Curve and appends them to c_voussoirBoundingLines. That collection is never handed to the data access object. The closing comment says plainly that only the springers and the ordered voussoirs are output. The gap is therefore only in publishing the data, not in computing it.

There is a second flaw that matters once the lines become visible. Both Append calls on c_voussoirBoundingLines pass no path. The springer and voussoir outputs are appended under the surface path, so these lines would not line up with the branch of the vault they belong to. With two surface paths, a user could not tell which pair of lines goes with which vault. I will pass path to both Append calls so each branch holds exactly the two lines of its own vault, baselineB first and baselineBB second.

I will register a new curve output with tree access after the existing two. Adding it at the end keeps the springers at index 0 and the voussoirs at index 1. Any definition or code that reads outputs by index therefore still gets what it gets today. The example program builds the component and solves it, and the test only reads the icon, so neither is affected by an extra trailing output. The component GUID stays as it is, so saved files still load, and Grasshopper simply shows one more output grip. I considered also exposing c_centerPoints, c_boundaryPoints and c_spanLineMidPoints. Those are per-corner debugging data and are still appended without paths, so publishing them would widen the change with little use. The base lines alone answer the need.

Take one surface path with three division planes, which gives two bays. The first pass adds four points to baselineBPoints, two per bay, and baselineB runs from the point at the first plane to the point at the last. The same holds for baselineBB. Today the outputs give the springer and voussoir trees and nothing else. With the change, output 2 holds branch {path} with two line curves: the first on the spanLines[0] side and the second on the spanLines[1] side. With two surface paths, each path's branch gets its own pair instead of four loose curves.

Some edge cases stay as they are. When exactly one division plane is given, baselineBPoints is empty and indexing it throws before any line is built. The new output does not change when or whether that happens. If more than two span lines are supplied, the else branch adds extra points to baselineBBPoints, but only the first and last are used, so the output still holds two lines per path.

The comment before SetDataTree has to change, because it would become false. It should say that the base lines are now output while the point and plane collections stay internal. The short note where the lines are appended can mention that they are stored under the surface path.

A test should pin down three things. The component has three outputs, with the first two keeping their current names and order. Output 2 has one branch per surface path with exactly two curves. The start and end of the first curve match baselineBPoints[0] and the last of those points, which can be checked indirectly: both ends should lie on the first and last division planes within tolerance.

@@ -47,6 +47,10 @@
         {
             pManager.AddBrepParameter("Springers", "S", "Finished Springers", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Voussoirs", "V", "Non transformed voussoirs", GH_ParamAccess.tree);
+            // Appended last so the indices of the existing outputs stay the same.
+            pManager.AddCurveParameter("Base Lines", "B",
+                "Outer base lines of the springers, one per span line side, grouped by surface path",
+                GH_ParamAccess.tree);
         }
 
 
@@ -369,11 +373,13 @@
 
                 // Straight base line from the point at the first division plane to the point at
                 // the last one. The second pass slices it plane by plane.
+                // Both lines are stored under the surface path, baselineB (spanLines[0] side) first
+                // and baselineBB (spanLines[1] side) second, and are output as base lines.
                 var baselineB = new Line(baselineBPoints[0], baselineBPoints.Last());
-                c_voussoirBoundingLines.Append(new GH_Curve(new LineCurve(baselineB)));
+                c_voussoirBoundingLines.Append(new GH_Curve(new LineCurve(baselineB)), path);
 
                 var baselineBB = new Line(baselineBBPoints[0], baselineBBPoints.Last());
-                c_voussoirBoundingLines.Append(new GH_Curve(new LineCurve(baselineBB)));
+                c_voussoirBoundingLines.Append(new GH_Curve(new LineCurve(baselineBB)), path);
                 // Second pass over the same bays builds the springer solids now that baselineB and
                 // baselineBB exist.
                 for (var i = 0; i < divisionPlanesU.Count - 1; i++)
@@ -609,10 +615,11 @@
             }
 
 
-            // Only the springers and the ordered voussoirs are output; the other collections stay
-            // internal.
+            // The springers, the ordered voussoirs and the base lines are output; the point and
+            // plane collections stay internal.
             DA.SetDataTree(0, g_springerBrep);
             DA.SetDataTree(1, g_voussoirs);
+            DA.SetDataTree(2, c_voussoirBoundingLines);
         }
     }
 }
